The About window shows the program's version, date and build, but nothing about the .NET runtime it is running on. When a problem depends on the machine, a user has to find that out some other way. Show the runtime version, and whether the process is 32-bit or 64-bit, as one more labelled row under Build. The rows below should move down to make room, with their spacing kept, and opening the window should work as before.

The constructor lays out the About window by hand, with a column of captions at x 12 and bold values at x 140. Build is the last of these pairs, at y 128, followed by the copyright line at y 156 and the buttons at y 188. None of them says anything about the runtime. That matters most to someone who opens the window in order to describe their installation, because the same build can behave differently in a 32-bit and a 64-bit process.

I want a real row in the same style and not extra text squeezed into an existing control. The version, date and build values start as empty strings, so they are probably filled in later by PostInit, and anything I put in them could be overwritten. The runtime facts need no outside input: System.Environment supplies both the version and the process width, so the value can be complete as soon as the control is created. I write System.Environment out in full because one use does not justify importing the whole namespace next to VO.

The rows step by 24 pixels, so after Build at 128 the new one belongs at y 152. It is 20 high and ends at 172, which would overlap a copyright line starting at 156. Moving the copyright line to 180 keeps the present 8-pixel gap above it. The buttons go from 188 to 212, again 24 pixels down, and end at 238 where they ended at 214. The window height grows from 260 to 284, so the space under the buttons is also the same. The comments that quote these positions have to follow.

Each control here takes a numeric ID and a HyperLabel name. The existing ones come from shared definitions, but this row is used only by this window, so I keep its two IDs as private constants in the class and build its two symbols in place. The comment that says every ID is imported and no symbol is created per control then needs an exception. I choose 1901 and 1902 to stay clear of the other controls; that they differ from the imported ABOUTWINDOW_ values still has to be checked.

As an example, take a 64-bit process where Environment.Version is 4.0.30319.42000. Today the window goes straight from Build to the copyright line. With the new row it shows "Runtime" and, beside it, "4.0.30319.42000 (64-bit)". A 32-bit process on the same runtime ends in "(32-bit)" instead. The value gets the same 232-pixel width as the other bold values, which should be enough for text of that length.

The main shell window opens this one with itself as the only argument, and the constructor's signature and its call to PostInit stay as they are, so that keeps working. The visible differences are the new row, the lower controls and the taller window. A test should pin down that the value contains the current Environment.Version and the right width suffix, that no two rows overlap, and that Display still starts hidden. It is also worth checking that PostInit does not position anything by the old coordinates.

@@ -6,6 +6,14 @@
 
 public partial class AboutWindow
 {
+	// IDs of the runtime row, which only this window has. They must differ from the
+	// ABOUTWINDOW_* IDs of the other controls.
+	private const int RUNTIMEFX_ID = 1901;
+	private const int FXRUNTIME_ID = 1902;
+
+	private XFixedText10 oDCRuntimeFx;
+	private XFixedText10Bold oDCFxRuntime;
+
 	/// <summary>
 	/// Only args[0] reaches PostInit; the oResourceID and iCtlID positions go only to the base
 	/// constructor.
@@ -16,7 +24,8 @@
 		this.Caption = "About";
 		// The ABOUTWINDOW_* IDs are used unqualified through the static import of
 		// WindowControlIds. The HyperLabel names are WindowSymbols fields rather than a new
-		// __Symbol per control.
+		// __Symbol per control. The runtime row is the exception: its IDs and names are local to
+		// this class.
 		oDCFxContactInfo = new XFixedText10(this, ABOUTWINDOW_FXCONTACTINFO, new Point(12, 12), new Dimension(360, 60), "Contact Info");
 		oDCFxContactInfo.HyperLabel = new HyperLabel(WindowSymbols._fxcontactinfo, "Contact Info");
 		oDCVersionFx = new XFixedText10(this, ABOUTWINDOW_VERSIONFX, new Point(12, 80), new Dimension(120, 20), "Version");
@@ -31,22 +40,28 @@
 		oDCBuildFx.HyperLabel = new HyperLabel(WindowSymbols._buildfx, "Build");
 		oDCFxBuild = new XFixedText10Bold(this, ABOUTWINDOW_FXBUILD, new Point(140, 128), new Dimension(232, 20), "");
 		oDCFxBuild.HyperLabel = new HyperLabel(WindowSymbols._fxbuild, "Build");
-		oDCFxCopyright = new XFixedText10(this, ABOUTWINDOW_FXCOPYRIGHT, new Point(12, 156), new Dimension(360, 20), "Copyright");
+		// The runtime value is complete here: .NET version and process width, for support questions.
+		string cRuntime = System.Environment.Version + (System.Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)");
+		oDCRuntimeFx = new XFixedText10(this, RUNTIMEFX_ID, new Point(12, 152), new Dimension(120, 20), "Runtime");
+		oDCRuntimeFx.HyperLabel = new HyperLabel(new __Symbol("RUNTIMEFX"), "Runtime");
+		oDCFxRuntime = new XFixedText10Bold(this, FXRUNTIME_ID, new Point(140, 152), new Dimension(232, 20), cRuntime);
+		oDCFxRuntime.HyperLabel = new HyperLabel(new __Symbol("FXRUNTIME"), "Runtime");
+		oDCFxCopyright = new XFixedText10(this, ABOUTWINDOW_FXCOPYRIGHT, new Point(12, 180), new Dimension(360, 20), "Copyright");
 		oDCFxCopyright.HyperLabel = new HyperLabel(WindowSymbols._fxcopyright, "Copyright");
-		// The button row at y 188 steps 120 pixels, 110-wide buttons with 10-pixel gaps, at x 12,
+		// The button row at y 212 steps 120 pixels, 110-wide buttons with 10-pixel gaps, at x 12,
 		// 132 and 252.
-		oCCPBOK = new XPushButton10(this, ABOUTWINDOW_PBOK, new Point(12, 188), new Dimension(110, 26), "OK");
+		oCCPBOK = new XPushButton10(this, ABOUTWINDOW_PBOK, new Point(12, 212), new Dimension(110, 26), "OK");
 		oCCPBOK.HyperLabel = new HyperLabel(WindowSymbols._pbok, "OK");
-		oCCPBSupport = new XPushButton10(this, ABOUTWINDOW_PBSUPPORT, new Point(132, 188), new Dimension(110, 26), "Support");
+		oCCPBSupport = new XPushButton10(this, ABOUTWINDOW_PBSUPPORT, new Point(132, 212), new Dimension(110, 26), "Support");
 		oCCPBSupport.HyperLabel = new HyperLabel(WindowSymbols._pbsupport, "Support");
 		// Shown by PostInit only in demo mode or for the sample operator.
-		oCCPBDisplay = new XPushButton10(this, ABOUTWINDOW_PBDISPLAY, new Point(252, 188), new Dimension(110, 26), "Display");
+		oCCPBDisplay = new XPushButton10(this, ABOUTWINDOW_PBDISPLAY, new Point(252, 212), new Dimension(110, 26), "Display");
 		oCCPBDisplay.HyperLabel = new HyperLabel(WindowSymbols._pbdisplay, "Display");
 		// The button is hidden right after it is created, so it starts invisible.
 		oCCPBDisplay.Hide();
-		// The size is fixed at 400 by 260; the widest control ends at x 372 and the button row at
-		// y 214.
-		this.Size = new Dimension(400, 260);
+		// The size is fixed at 400 by 284; the widest control ends at x 372 and the button row at
+		// y 238.
+		this.Size = new Dimension(400, 284);
 		// The guard covers a null args array as well as an empty one; in either case PostInit gets
 		// NIL.
 		this.PostInit(args != null && args.Length >= 1 ? args[0] : __Usual._NIL);
